The last sale summary can show three figures that do not add up. Total and Exchange come back with every decimal they were given, while Delivered is rounded to two decimals after adding them. A total of 12.345 with an exchange of 7.655 shows as 12.35 and 7.66 next to a delivered amount of 20.00, one cent off.

Total and Exchange should read in whole cents, and Total plus Exchange should always equal Delivered. Delivered must keep the text it gives today. Where rounding leaves a difference, Exchange should absorb it, never by more than one cent.

The summary holds three amounts that belong together: what the document costs, the change given back, and what the customer handed over. Only the first two are stored. Delivered adds the two fields and formats the sum with N2, so it is rounded once, at the end. Total and Exchange return their fields untouched, with however many decimals came in.

That split is the cause of the problem. Anyone who shows Total and Exchange as money has to round them, and then rounds each one separately, while Delivered rounds their sum. Rounding two numbers and adding them is not the same as adding them and rounding, so the three figures can disagree although each is correctly rounded on its own.

Take a total of 12.345 and an exchange of 7.655, which is what a payment of 20 leaves when the total carries a third decimal. Today Total returns 12.345 and Exchange 7.655, which N2 shows as 12.35 and 7.66. Those make 20.01, while Delivered says 20.00 under a culture with a dot for decimals. Delivered is the figure that is right here, because 20 is what was paid.

The obvious repair is to round both amounts as they arrive, in the constructor and the setters. I reject it because it makes the correct figure wrong: 12.35 plus 7.66 is 20.01, so the summary would claim a cent that nobody paid. When the exchange is the payment minus the total, the digits beyond the cent cancel out in the raw sum, and rounding before adding destroys exactly that.

So I keep the fields as given and settle the balance on reading. The delivered amount is the raw sum rounded to cents. Total is the raw total rounded to cents. Exchange is the first minus the second. For the example that gives 20.00, 12.35 and 7.65, and the three agree by construction. Exchange is the right one to absorb the difference, since change is by nature what remains after the total has been paid.

Working on read also keeps the setters independent of order. An object built with the empty constructor may get its Exchange before its Total, or the reverse. If a setter adjusted the other amount, the result would depend on that order. With raw fields, only the final pair of values matters.

The rounding mode needs care. Math.Round on a decimal takes halves to the even digit by default, so 12.345 would become 12.34, whereas N2 shows 12.35. I ask for MidpointRounding.AwayFromZero explicitly, so Total displays as the same amount it does now and Delivered keeps its text when the rounded sum goes through N2. A negative total follows the same rule: -12.345 reads as -12.35.

Amounts already in whole cents keep their values. A total of 12.50 with an exchange of 7.50 reads as 12.50 and 7.50, with 20.00 delivered, before and after. An exchange of zero stays zero whatever the total is, because both roundings then work on the same number. Only the count of trailing zeros in a decimal printed without a format can vary, for instance 0.00 where 0 was passed.

Exchange can move even when its own rounding looks harmless. With 10.004 and 5.004 the present figures show as 10.00, 5.00 and 15.01. Under the new rule Exchange reads 5.01, since the raw sum is 15.008. The two roundings are each off by at most half a cent, so Exchange never ends up more than one cent from the value passed in. I accept that in return for figures that always add up.

Callers do notice that Total and Exchange no longer return extra decimals. The summary is built through the full constructor after an invoice is generated and kept in a global variable, and that call compiles and behaves as it does today. Readers of that global probably only show the amounts. If one of them feeds Total into a further calculation that needs the third decimal, it should take it from the document instead, and that still has to be checked.

One consequence is worth knowing. Copying a summary by reading both amounts and writing both into a new object is safe, since they are whole cents that already add up to Delivered. Writing only a rounded Total back over a raw one is not neutral: 12.35 with a stored 7.655 sums to 20.005 and delivers 20.01. That is a new total entered against an old exchange, so I leave it alone.

Because a field and its property can now differ, I rename the private fields to _totalAsGiven and _exchangeAsGiven. Code inside the class that uses the raw value then says so. The public names, types and constructor signature stay. TotalDiscounts takes no part in the sum that Delivered makes, so I do not touch it. The opening comment calls Delivered the only derived value, which stops being true and has to describe the balance instead.

A test should pin down the pair 12.345 and 7.655 reading as 12.35, 7.65 and 20.00, both through the constructor and through the setters in either order. It should also cover 10.004 with 5.004, a whole-cent pair that stays equal, a zero exchange against a total with three decimals, and a negative total on a half cent. The culture has to be fixed in the test, because Delivered still formats in the current one. The strongest check runs over many pairs: Total plus Exchange, formatted with N2, must equal Delivered.

@@ -1,8 +1,15 @@
 /*
  * Carries a summary of one sale document: type, series, number, total, exchange, customer key,
  * name and VAT number, payment mode, total discounts and the document's Guid. Values come either
- * from the full constructor or from the setters. The only derived value is Delivered, which adds
- * the total and the exchange and returns the sum as text.
+ * from the full constructor or from the setters.
+ *
+ * Total, Exchange and Delivered form one balance: what the customer handed over is the total of the
+ * document plus the change given back. Total and exchange are stored as given, and the three are
+ * read in whole cents that always add up:
+ *   Delivered is the sum of both amounts as given, rounded to cents and returned as text;
+ *   Total is the total as given, rounded to cents;
+ *   Exchange is the delivered amount minus Total, so it absorbs any rounding difference.
+ * TotalDiscounts takes no part in the balance and is returned as given.
  */
 using System;
 
@@ -13,8 +20,10 @@
         private string _documentType;
         private string _serie;
         private int _number;
-        private decimal _total;
-        private decimal _exchange;
+        // Both amounts may carry more than two decimals. Total, Exchange and Delivered turn them into
+        // whole cents, so these fields can differ from what the properties return.
+        private decimal _totalAsGiven;
+        private decimal _exchangeAsGiven;
         private string _customerKeyId;
         private string _customerName;
         private string _customerVat;
@@ -31,14 +40,16 @@
 
         /// <summary>
         /// Copies each argument into its field without checks, so null strings are stored as null.
+        /// The total and the exchange are stored with all their decimals, but Total and Exchange
+        /// return them in whole cents that add up to Delivered.
         /// </summary>
         public LastSaleInformationBE(string documentType, string serie, int number, decimal total, decimal exchange, string customerKeyId, string customerName, string customerVat, string paymentMode, decimal totalDiscounts, Guid documentGuid)
         {
             _documentType = documentType;
             _serie = serie;
             _number = number;
-            _total = total;
-            _exchange = exchange;
+            _totalAsGiven = total;
+            _exchangeAsGiven = exchange;
             _customerKeyId = customerKeyId;
             _customerName = customerName;
             _customerVat = customerVat;
@@ -67,14 +78,19 @@
 
         public decimal Total
         {
-            get { return _total; }
-            set { _total = value; }
+            // Whole cents: a total given as 12.345 reads as 12.35, which is also what N2 shows for it.
+            get { return RoundToCents(_totalAsGiven); }
+            set { _totalAsGiven = value; }
         } 
         
         public decimal Exchange 
         {
-            get { return _exchange; }
-            set { _exchange = value; }
+            // What remains of the delivered amount once Total is paid. Rounding the exchange on its
+            // own would break the balance: 12.345 and 7.655 make 20.00, but 12.35 and 7.66 make 20.01.
+            // Read this way the exchange is 7.65. It is never more than one cent away from the value
+            // as given, and an exchange of 0 stays 0.
+            get { return DeliveredAmount - Total; }
+            set { _exchangeAsGiven = value; }
         }
 
         public string CustomerKeyId
@@ -104,8 +120,9 @@
         public string Delivered
         {
             // Formats the sum with N2 in the current culture: a total of 12.50 and an exchange of
-            // 7.50 give "20.00" under a culture that uses a dot for decimals.
-            get { return (this._total+this._exchange).ToString("N2"); }
+            // 7.50 give "20.00" under a culture that uses a dot for decimals, and so do 12.345 and
+            // 7.655. The text always equals Total plus Exchange formatted in the same way.
+            get { return DeliveredAmount.ToString("N2"); }
         }
 
         public decimal TotalDiscounts
@@ -119,5 +136,24 @@
             get { return _documentGuid; }
             set { _documentGuid = value; }
         }
+
+        /// <summary>
+        /// The number behind Delivered: both amounts as given, added first and rounded once.
+        /// When the exchange is the payment minus the total, the digits beyond the cent cancel out
+        /// in this sum. Rounding each amount before adding would lose that and could be a cent off.
+        /// </summary>
+        private decimal DeliveredAmount
+        {
+            get { return RoundToCents(_totalAsGiven + _exchangeAsGiven); }
+        }
+
+        /// <summary>
+        /// Rounds to two decimals with halves away from zero, as N2 does. The default of Math.Round
+        /// takes halves to the even digit and would turn 12.345 into 12.34.
+        /// </summary>
+        private static decimal RoundToCents(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
